When a task's interval is based on a single counter, the view model exposes the number but not what it counts. A value of 500 looks the same whether it means running hours, revolutions or events, while the calendar value already comes with an "M" or "W" unit letter. Please give the counter value a matching unit letter that a view can bind to: "H" for running hours, "R" for revolutions, "E" for events. It should always describe the same interval record the number came from, and the counter value itself must not change.

The counter step picks one interval record and copies its IntervalValue into _counter, then raises the notification for Counter. The filter in front of it accepts three kinds of record: RevolutionInterval, TimeInterval and EventInterval. Which kind matched is known at that moment, because counterObj.PjiId holds it, but only the number is kept. Once the block ends, nothing tied to Counter says what the number measures.

That matters because the three kinds are not interchangeable. A maintenance interval of 500 running hours and one of 500 revolutions describe very different amounts of work, and anyone reading the bare number has to guess. The calendar side does not have this gap: _calendarName sits beside _calendar and carries "M" or "W" from the matched Months or Weeks record. So the model already has a convention for a value paired with a unit letter, and the counter simply lacks its half of it.

I follow that convention rather than invent another. A new CounterName string property sits beside Counter, backed by _counterName, with the same store-and-notify setter as its neighbour. The letters are "H" for a time interval, "R" for a revolution interval and "E" for an event interval. I take time intervals to be running hours here, which fits the way the header comment speaks of running-hour values. Single letters keep the counter in step with "M" and "W", so a view can lay both out the same way.

One alternative is to let the view work the unit out from other values on the model, such as which of the running-hour, revolution or event values is filled. I don't like that, because more than one kind of record can be present at once, and the counter step takes whichever comes first in list order. A view would have to repeat that ordering rule to get the right answer. Reading the letter from counterObj itself removes the question: number and unit come from one record by construction.

Another alternative is to turn Counter into a formatted string such as "500 H". That would break anything that binds to or reads Counter as a nullable integer, and it would mix formatting into a value that may be used for more than display. A separate property leaves Counter's type and contents alone, so existing users of it get what they get today. The only thing they might observe is an additional property notification.

The mapping goes into a small private static method, GetCounterName, instead of a nested conditional inside the block. With three outcomes a chained ternary gets hard to read, and the key values come from GetKeyValue calls, so they cannot serve as constant case labels in a switch. The method compares against all three keys explicitly and returns null for anything else. With the present filter that last case cannot occur, but if someone later admits a fourth kind of record, the number appears without a unit rather than with a wrong one.

Two examples show the difference. Take a task whose only matching record is a RevolutionInterval with a value of 500. Under the present lines Counter becomes 500 and nothing else is said; a TimeInterval record of 500 gives exactly the same result. Under the new lines the first gives Counter 500 with CounterName "R", and the second gives 500 with "H". Now take a list holding a non-deleted EventInterval of 20 followed by a TimeInterval of 500. Counter is 20 both before and after, and CounterName is "E", because the event record is the one that was picked.

The order of assignment deserves some care. If I raised the notification for Counter before storing the letter, a handler that reads both properties at that moment would see the new number next to the previous unit. I therefore store both fields first and only then raise the two notifications. When no record matches, neither field is touched, so whatever the pair last held stays consistent. I don't want to clear only the letter in that case, since that would strip the unit from a number that is still there.

Setting Counter by hand stays a plain store and notify, and it does not recompute the letter; a caller who assigns the number directly has to assign CounterName as well. The comment on the new property says so. The comments that describe the shared fields and the counter choice also need to mention the second unit letter, otherwise they would tell only part of the story. Any view that shows Counter still has to bind to the new property before a user sees the unit, and that remains to be checked separately.

A test should pin down the three letters, one per kind of record, together with the unchanged Counter value. It should also cover a list with two eligible records, asserting that number and letter both come from the first, and a list whose first eligible record is flagged IsDeleted, where both must come from the next one. A last case worth having reads both properties from inside the Counter notification and expects them to agree.

@@ -5,7 +5,8 @@
  * model. SetIntervalVisibilities turns JobIntervalTypeId into one flag per interval type.
  * SetScheduleTaskIntervalValues then reads those flags to choose which non-deleted interval
  * records on the entity become Calendar, Counter, running-hour, revolution, event and range
- * values. It ends by calling UpdateCompletionCountersVisibility, which uses those values and the
+ * values, and sets the unit letters that go with Calendar and Counter. It ends by calling
+ * UpdateCompletionCountersVisibility, which uses those values and the
  * entity's counter flags to decide which completion counters are visible. The private fields below
  * are shared by these steps, so the flags must be set before the values are read.
  */
@@ -64,14 +65,16 @@
         private bool _isCalendarRange;
 
         /// <summary>
-        /// Calendar range ends, the single calendar and counter values, and the unit letter ("M" or
-        /// "W") taken from the matched Months or Weeks record.
+        /// Calendar range ends, the single calendar and counter values, and their unit letters. The
+        /// calendar letter ("M" or "W") is taken from the matched Months or Weeks record, the
+        /// counter letter ("H", "R" or "E") from the matched time, revolution or event record.
         /// </summary>
         private int? _calendarFromValue;
         private int? _calendarToValue;
         private int? _calendar;
         private int? _counter;
         private string _calendarName;
+        private string _counterName;
 
         /// <summary>
         /// The Changing hook may replace the value by ref before the comparison. PropertyChanged is
@@ -300,7 +303,7 @@
             if (IsCalendarVsSingleCounter || IsCounterBased)
             {
                 // Only the first non-deleted revolution, time or event interval is used. With more
-                // than one, list order decides which becomes Counter.
+                // than one, list order decides which becomes Counter and gives CounterName its unit.
                 var counterObj = Entity.TaskIntervalValues != null
                     ? Entity.TaskIntervalValues.FirstOrDefault(interval => !interval.IsDeleted
                                                                            && (interval.PjiId == JobIntervalType.RevolutionInterval.GetKeyValue()
@@ -309,8 +312,12 @@
                     : null;
                 if (counterObj != null)
                 {
+                    // Both fields are stored before either notification, so a handler that reads
+                    // the value and its unit together never sees a mismatched pair.
                     _counter = counterObj.IntervalValue;
+                    _counterName = GetCounterName(counterObj.PjiId);
                     RaisePropertyChanged(() => Counter);
+                    RaisePropertyChanged(() => CounterName);
                 }
             }
 
@@ -468,6 +475,26 @@
         private bool DoesIntervalTypeHasMultipleCounters()
         {
             return JobIntervalTypeId == ScheduleJobIntervalType.CalendarOrMultipleCounters.GetKeyValue() || JobIntervalTypeId == ScheduleJobIntervalType.MultipleCounter.GetKeyValue();
+        }
+
+        /// <summary>
+        /// Maps the key of a counter interval record to the unit letter that goes with Counter: "H"
+        /// for running hours, "R" for revolutions and "E" for events. Any other key gives null, so
+        /// the value has no unit rather than a wrong one.
+        /// </summary>
+        private static string GetCounterName(string pjiId)
+        {
+            if (pjiId == JobIntervalType.TimeInterval.GetKeyValue())
+            {
+                return "H";
+            }
+
+            if (pjiId == JobIntervalType.RevolutionInterval.GetKeyValue())
+            {
+                return "R";
+            }
+
+            return pjiId == JobIntervalType.EventInterval.GetKeyValue() ? "E" : null;
         }
 
         #endregion
@@ -714,6 +741,20 @@
         }
 
         /// <summary>
+        /// Unit letter of Counter, taken from the same interval record: "H" for running hours, "R"
+        /// for revolutions and "E" for events. Setting Counter by hand does not update it.
+        /// </summary>
+        public string CounterName
+        {
+            get { return _counterName; }
+            set
+            {
+                _counterName = value;
+                RaisePropertyChanged(() => CounterName);
+            }
+        }
+
+        /// <summary>
         /// Set to "M" for a Months record and "W" for a Weeks record by either the calendar block
         /// or the calendar-range block.
         /// </summary>
